When a security audit list comes back in an unexpected order, nothing shows which sort directions the ordering actually received. GetOrdering registers its pairs silently, so an ordering with no direction set looks the same from outside as one with several, and precedence between several columns follows registration order without any trace of it. We want each registration to report which columns have a direction set, in precedence order, and how many, through standard .NET event tracing under the name SecurityAuditRecordOrdering. It must stay silent when nobody listens, never expose audit record values, and leave the resulting sorts unchanged.

GetOrdering hands Bind a callback, and the callback registers one direction and key selector after another, starting with Action and ending with OperationSubjectAddress. Its own documentation says that Bind and Add decide which pairs reach the returned sequence and that the method only registers them. So the one place that knows every requested direction says nothing about them. If the list arrives in a strange order, I have the final result and the client's request, but no view of what the ordering held in between.

Two situations are hard to tell apart today. In one, the client sends a sort that never lands on any property, so every direction keeps its default value and probably no sort comes out at all. In the other, one ordering carries several directions, and their precedence follows the registration order, which the existing comment above the first Add call already warns about. The page request takes an array of these orderings, so a client can express precedence through separate elements, but nothing tells it that it has packed two columns into one.

For the channel I choose an EventSource from the standard library. The ordering takes no logger in anything I am touching, and adding a logger parameter to GetOrdering would break the interface it serves. An event source needs no wiring from callers, can be enabled from outside the process with the usual .NET tracing tools, and costs little more than a check when nobody listens. Writing to Trace is simpler, but it would emit text for every query as soon as a listener is attached, with no source name to filter on. I name the source after the ordering type, because people have to type that name to enable it.

The report goes at the end of the callback, after the last Add. That way it describes a registration that has really happened, and if Bind defers or repeats the callback, the events follow that behaviour exactly. I do not want to enumerate the sequence that Bind returns just to describe it: it may be lazy, and enumerating it for diagnostics could run the registration twice. The cost is that the event describes requested directions, not the sorts that Bind finally keeps.

The report covers only directions that differ from the default value of SortDirection. I expect that default to mean unsorted, but this still has to be checked against the enum; if it means something else, the event would leave out columns that do sort. Each entry is the property name and the direction as it prints, so an undefined numeric value, if SortDirection is an enum as it probably is, shows up as its number, which is useful in itself. Column names and directions are all that leaves the method; no audit record is read, so no message text or address can leak into a trace.

Take an ordering with ActionTime set to a direction that prints as Descending and Message set to one that prints as Ascending. Today both pairs are registered and nothing is emitted. With the change, an enabled listener gets one event with the text "ActionTime=Descending, Message=Ascending" and the count 2, even if the client wrote Message first. An ordering with nothing set is equally silent today; it now yields an empty text and the count 0, which points straight at a request that never bound.

The weak point is that the column names now stand in a second list. Collecting them inside the Add calls would avoid that, but it would clutter the very instructions the comment asks people not to disturb. I prefer a separate list in the same order, with a line beside that comment saying the two move together. The summary of GetOrdering also has to change, since registering is no longer the only thing it does.

A test should attach an EventListener to the source at Informational level, call GetOrdering and enumerate the result in case Bind is lazy, then check the text and the count for no column, one column and several. A case with all twelve directions set should pin the full column order, which guards against the two lists drifting apart. One more should compare the returned sorts with and without a listener, because the diagnostics must not influence them.

@@ -5,6 +5,7 @@
  * normalised form, while the enum-like and time columns are compared as stored.
  */
 using System.Collections.Generic;
+using System.Diagnostics.Tracing;
 using ZaldeTec.Core.Extensions;
 using ZaldeTec.Core.Query.Interfaces;
 using ZaldeTec.Database.Entities;
@@ -37,13 +38,15 @@
 
     /// <summary>
     /// Bind and Add decide which of the registered direction and key pairs end up in the returned
-    /// sequence; this method only registers them.
+    /// sequence; this method only registers them and, when a listener is attached, reports which
+    /// directions were set.
     /// </summary>
     public IEnumerable<PropertySort<SecurityAuditRecord>> GetOrdering() =>
         this.Bind(bindings =>
         {
             // важно не забывать, что порядок этих инструкций может влиять
             // на порядок параметров сортировки (требуется не вносить случайных изменений в порядок инструкций)
+            // ReportDirections lists the columns in this same order, so the two must change together.
             bindings.Add(this.Action, x => x.Action);
             // Action, ActionTime and ImportanceLevel are compared by their raw values, with no
             // normalisation.
@@ -65,5 +68,53 @@
             // This is the last pair registered, so it follows every other column in any ordering
             // that keeps call order.
             bindings.Add(this.OperationSubjectAddress, x => string.IsNullOrWhiteSpace(x.OperationSubjectAddress) ? null : x.OperationSubjectAddress.Trim());
+
+            if (SecurityAuditRecordOrderingEventSource.Log.IsEnabled(EventLevel.Informational, EventKeywords.None))
+            {
+                this.ReportDirections();
+            }
         });
+
+    /// <summary>
+    /// Reports the columns whose direction is not the default, in registration order. Only column
+    /// names and directions are sent, never values of a record.
+    /// </summary>
+    private void ReportDirections()
+    {
+        var directions = new List<string>();
+        void Append(string column, SortDirection direction)
+        {
+            if (direction != default)
+            {
+                directions.Add($"{column}={direction}");
+            }
+        }
+
+        Append(nameof(this.Action), this.Action);
+        Append(nameof(this.ActionTime), this.ActionTime);
+        Append(nameof(this.ClientAddress), this.ClientAddress);
+        Append(nameof(this.ServerName), this.ServerName);
+        Append(nameof(this.ImportanceLevel), this.ImportanceLevel);
+        Append(nameof(this.Message), this.Message);
+        Append(nameof(this.OperationObject), this.OperationObject);
+        Append(nameof(this.OperationObjectName), this.OperationObjectName);
+        Append(nameof(this.OperationObjectAddress), this.OperationObjectAddress);
+        Append(nameof(this.OperationResult), this.OperationResult);
+        Append(nameof(this.OperationSubject), this.OperationSubject);
+        Append(nameof(this.OperationSubjectAddress), this.OperationSubjectAddress);
+
+        SecurityAuditRecordOrderingEventSource.Log.DirectionsRegistered(string.Join(", ", directions), directions.Count);
+    }
 }
+
+/// <summary>
+/// Lets .NET event listeners see which sort directions an ordering carried.
+/// </summary>
+[EventSource(Name = nameof(SecurityAuditRecordOrdering))]
+internal sealed class SecurityAuditRecordOrderingEventSource : EventSource
+{
+    public static readonly SecurityAuditRecordOrderingEventSource Log = new();
+
+    [Event(1, Level = EventLevel.Informational, Message = "Sort directions set: {1} ({0})")]
+    public void DirectionsRegistered(string directions, int count) => this.WriteEvent(1, directions, count);
+}
